Every authentication repeats preparation work whose outcome cannot differ from the previous run. The name lists for sensitive outputs and error lookup are allocated again, the client credential is joined and encoded again, and the JSON login body is built field by field again, although all of it comes from fixed text or from settings that never change on an authenticator. Sign-in should stop paying for this on each run after the first. What is sent to both endpoints, when it is sent, and how errors and masking behave must stay exactly as today.

Each run through this authenticator prepares one request, posts for an access token and then posts the login. The work splits into a part that really belongs to the run, namely the request object, the two exchanges and the token, and a part that only looks as if it does. The second part is what I want to take out of the repeated path, because it is recomputed from inputs that are the same every time.

CreateRequest is the first example. It allocates an array holding access_token and refresh_token, then one array for the message locations and another for the code locations. All three contain nothing but literals, so every run produces three arrays equal to those of the run before. They can exist once for the type, and the method can hand over the same arrays each time.

GetAccessToken is the second. It joins clientId, a colon and clientSecret, passes the joined text through AttributeMatcher.yR and puts "Basic " in front. Both inputs are readonly strings, so for one authenticator the joined text can never change. I assume yR depends only on its argument, which is how it is used here; that is worth a quick check, since holding on to its result relies on it.

The login body is the largest piece. A JsonBodyBuilder is created, set up with p(false), given four values by path and then turned into text. The four values are the user name, the password, the app id and the subdomain, all taken from the authenticator itself and none from the access token. The token plays no part in these lines, so the text handed to call.n is the same on every run, yet it is serialised from scratch each time.

Take an authenticator with clientId "app1" and clientSecret "s3" that is used five times. Under the present lines "app1:s3" is assembled five times and yR is called five times, and fifteen small string arrays are allocated in CreateRequest. Under the new lines "app1:s3" is assembled once, yR is called once, and the three arrays are created a single time for the whole type, however many authenticators there are. The string passed to request.s is the same in all five runs either way.

For the body, take user "ann", password "pw", app id "42" and subdomain "north", again over five runs. Today that means five builders and twenty calls to h, followed by five conversions to text. Afterwards it is one builder, four calls to h and one conversion, and call.n receives that one string five times. The paths, their order, the p(false) setting and the String writer are carried over unchanged, so the text posted should be identical to what is posted now.

The tempting bigger win would be to keep the access token and skip the first exchange altogether. I am not doing that. A token has a lifetime that nothing in these lines reads, and reusing one would change how many requests the token endpoint sees and what happens when a token has lapsed. The network exchanges will certainly outweigh the work I remove, so this is a modest saving in processor time and allocation, but it comes without any change in what the servers observe.

I also considered keeping the whole configured request, since CreateRequest is where much of the allocation sits. That object is mutated during the run: the URL, the content types and the credential string are set for the token call and then overwritten for the login. Sharing it would let one run disturb another. The ValueMap goes to AddErrorPaths and may be kept by the request, so I create a fresh one per run as well. Only the string arrays are shared, on the expectation that the receiving code merely reads them, which should be confirmed.

The credential and the body depend on instance settings, so they cannot be static. They are computed on first use and stored in two private fields. Doing it on first use, rather than when the object is created, keeps the moment of the work where it is today: the credential at the start of the token call, and the body inside the try block of the login call. If building the body throws, the exception therefore still surfaces at the same point, after the token call has been made, and the finally block still runs.

A failure must not leave anything half finished behind. Each helper works with a local variable and assigns the field only after the complete string exists, so an exception leaves the field null and the next run tries again, just as it would now. Missing settings behave as before too: a null clientId or clientSecret still joins as empty text around the colon, and a null user is still passed to h exactly as it is at present.

Two threads may use the same authenticator at once. In the worst case both find the field null, both build the string and one assignment overwrites the other with an equal value. Strings are immutable and a reference assignment is atomic, so neither thread can see a partial result, and a lock would cost more than the occasional duplicate build. The only lasting price is that each authenticator holds on to two additional strings. The method signatures that exist today keep their shape, so a caller has nothing to adapt.

A test should run one authenticator twice against a stub endpoint and check that both token requests carry the same Basic value and both login requests carry the same body, with all four properties present. It should have the stub issue a different access token each time and check that the second login uses the second token, which pins down that only constant data is kept. Two authenticators with different settings should also be run alternately, to show that neither picks up the other's credential or body. An error response in the flat shape and one in the nested shape, each sent on a second run, would confirm that the shared location arrays still serve both forms.

@@ -4,12 +4,34 @@
  * /json/access_token. GetSamlResponse then posts the user's name, password, app id and subdomain
  * to loginUrl with that token and returns /json/data. CreateRequest configures masking and
  * error-path lookup once, so both calls inherit it. The access token must be fetched first,
- * because the second call's bearer value depends on it.
+ * because the second call's bearer value depends on it. The Basic credential and the login body
+ * rest only on readonly fields, so each is built on first use and kept by the instance. The
+ * access token is never kept: every FormatValue call fetches a new one.
  */
 namespace SharePointConnector
 {
 	internal class JsonTokenAuthenticator : IFormatter
 	{
+		private static readonly string[] SensitiveOutputNames = new string[]
+		{
+			"access_token",
+			"refresh_token"
+		};
+
+		// Each error key lists two JSON locations, a flat one and one nested under status.
+		// Either response shape can then supply the error message and code.
+		private static readonly string[] ErrorMessagePaths = new string[]
+		{
+			"/json/message",
+			"/json/status/message"
+		};
+
+		private static readonly string[] ErrorCodePaths = new string[]
+		{
+			"/json/statusCode",
+			"/json/status/code"
+		};
+
 		private readonly string loginUrl;
 		private readonly string tokenUrl;
 		private readonly string user;
@@ -19,6 +41,11 @@
 		private readonly string clientId;
 		private readonly string clientSecret;
 		private readonly ConnectionContext2 connection;
+
+		// Both stay null until first use. Two threads may each build the same text, which is
+		// harmless because the results are equal.
+		private string clientAuthorization;
+		private string loginBody;
 
 		public string FormatValue(ConnectionContext context)
 		{
@@ -36,26 +63,13 @@
 			var request = DataTypeConverter.uD(this.connection);
 			// access_token and refresh_token are listed as sensitive outputs. Output masking is
 			// switched on just below.
-			request.GetSensitiveOutputs().L(AttributeMatcher.yX(new string[]
-			{
-				"access_token",
-				"refresh_token"
-			}));
+			request.GetSensitiveOutputs().L(AttributeMatcher.yX(SensitiveOutputNames));
 			request.SetMaskInputs(true);
 			request.SetMaskOutputs(true);
-			// Each error key lists two JSON locations, a flat one and one nested under status.
-			// Either response shape can then supply the error message and code.
+			// The map is new for each request. Only the location arrays are shared.
 			var errorPaths = new ValueMap<string, string[]>();
-			errorPaths.MI("errormessagepath", new string[]
-			{
-				"/json/message",
-				"/json/status/message"
-			});
-			errorPaths.MI("errorcodepath", new string[]
-			{
-				"/json/statusCode",
-				"/json/status/code"
-			});
+			errorPaths.MI("errormessagepath", ErrorMessagePaths);
+			errorPaths.MI("errorcodepath", ErrorCodePaths);
 			request.AddErrorPaths(errorPaths);
 			return request;
 		}
@@ -72,13 +86,7 @@
 			string result;
 			try
 			{
-				var body = new JsonBodyBuilder();
-				body.p(false);
-				body.h("/json/username_or_email", this.user, JsonValueWriters<JsonConstants>.String);
-				body.h("/json/password", this.password, JsonValueWriters<JsonConstants>.String);
-				body.h("/json/app_id", this.appId, JsonValueWriters<JsonConstants>.String);
-				body.h("/json/subdomain", this.subdomain, JsonValueWriters<JsonConstants>.String);
-				call.n(body.ToString());
+				call.n(this.GetLoginBody());
 				var text = new HttpResponseReader().h(call);
 				var reader = new JsonParser();
 				reader.L(true);
@@ -97,11 +105,43 @@
 			return result;
 		}
 
+		// Serialises the login body on the first call. The field is set only once the text is
+		// complete, so a failed build is tried again next time.
+		private string GetLoginBody()
+		{
+			var text = this.loginBody;
+			if (text == null)
+			{
+				var body = new JsonBodyBuilder();
+				body.p(false);
+				body.h("/json/username_or_email", this.user, JsonValueWriters<JsonConstants>.String);
+				body.h("/json/password", this.password, JsonValueWriters<JsonConstants>.String);
+				body.h("/json/app_id", this.appId, JsonValueWriters<JsonConstants>.String);
+				body.h("/json/subdomain", this.subdomain, JsonValueWriters<JsonConstants>.String);
+				text = body.ToString();
+				this.loginBody = text;
+			}
+
+			return text;
+		}
+
+		private string GetClientAuthorization()
+		{
+			var text = this.clientAuthorization;
+			if (text == null)
+			{
+				text = "Basic " + AttributeMatcher.yR(this.clientId + ":" + this.clientSecret);
+				this.clientAuthorization = text;
+			}
+
+			return text;
+		}
+
 		private string GetAccessToken(HttpRequest request)
 		{
 			// Runs first in FormatValue. The URL, content types and credential string it sets are
 			// all overwritten by GetSamlResponse afterwards.
-			request.s("Basic " + AttributeMatcher.yR(this.clientId + ":" + this.clientSecret));
+			request.s(this.GetClientAuthorization());
 			request.SetContentType("application/json");
 			request.f("application/json");
 			request.SetUrl(this.tokenUrl);
